When the rival stands aside and when he fights, the same three timers are counted down and the same push-and-cap movement is worked out in separate copies. Tuning one copy without the other would make him move or recover differently depending on which state he is in. The shared behaviour should be stated once, with his movement and timings exactly as they are today.

StandAside and StepAI each lower hitT, aiCool and comboCool by dt with a floor of zero, in three identical lines. Both also move him in the same way: push the horizontal velocity along a unit direction by speed times dt times 5, measure the horizontal speed, and scale it back if it passes the limit. The only real differences are the sign and the speed. Walking off subtracts dx / dist and uses WalkOffSpeed, while the approach adds it and uses spd. The factor 5 and the capping rule therefore live in two places, and nothing keeps them in step.

I want two small private methods next to StepAI, one for the timers and one for the drive. TickFightTimers takes dt. DriveUpTo takes a horizontal direction, a top speed and dt, so the walk away can pass -dx / dist and -dz / dist and the approach can pass the positive pair. The other route is to have StandAside call StepAI with a flag, but StepAI also runs punches and mode changes, which someone standing aside must not do. Keeping the helpers narrow leaves each state in charge of its own decisions: the _walkingOff, grounded and hitT test stays in StandAside, and the choice of spd stays in StepAI.

Take an approach with dx = 6, dz = 8, dist = 10, spd = 28 and dt = 0.02. From rest, the present lines add 0.6 × 2.8 and 0.8 × 2.8, giving a velocity of (1.68, 2.24) and a speed of 2.8, under the cap. If he already moves at (16.8, 22.4), the push takes him to a speed of 30.8 and the cap brings him back to (16.8, 22.4). DriveUpTo gives the same two answers, because it multiplies in the same order and compares with the same strict greater-than. For the walk away, adding a negated direction equals subtracting the original one, so the result is unchanged there too. A hitT of 0.01 with that dt still ends at 0.

Order matters in both callers. The timers have to tick before StandAside tests hitT, because a hit that runs out this frame lets him start walking in the same frame; the call therefore stays ahead of that test. In StepAI it stays ahead of the punch handling for the same reason. The drive must leave vel.y alone, since the cap is on horizontal speed only and a vertical component must not be scaled with it.

No public member changes, so the code that calls TakeHit, Struck or Ring on him is unaffected. A test should pin the horizontal velocity after one step from rest and one step at the cap, towards the player and away from him, with a non-zero vel.y that comes through untouched. It should also check that a timer shorter than the step stops at zero.

@@ -296,19 +296,12 @@
         {
             punchT = 0f; punchStage = 0; punchHit = false;
             if (mode == "combo" || mode == "backoff") mode = "approach";
-            hitT = Mathf.Max(0f, hitT - dt);
-            aiCool = Mathf.Max(0f, aiCool - dt);
-            comboCool = Mathf.Max(0f, comboCool - dt);
+            TickFightTimers(dt);
             // Once walking off, he keeps going until 42 away. He starts only inside KeepOff, which
             // gives hysteresis so he does not flicker at the edge.
             _walkingOff = away || dist < (_walkingOff ? 42f : KeepOff);
             if (_walkingOff && grounded && hitT <= 0f)                       // give ground at a walk, back to standoff distance
-            {
-                vel.x -= dx / dist * WalkOffSpeed * dt * 5f;
-                vel.z -= dz / dist * WalkOffSpeed * dt * 5f;
-                float off = Mathf.Sqrt(vel.x * vel.x + vel.z * vel.z);
-                if (off > WalkOffSpeed) { vel.x *= WalkOffSpeed / off; vel.z *= WalkOffSpeed / off; }
-            }
+                DriveUpTo(-dx / dist, -dz / dist, WalkOffSpeed, dt);
             // He only vanishes when his spot is unseen, so the player never sees him pop out of
             // existence.
             if (away && !SwingJobUnseen.Seen(pos / U))                 // out of sight: he leaves until the reason is over
@@ -622,12 +615,27 @@
             _playerCombat?.TakeRivalBlow(dx / d, dz / d, haymaker);
         }
 
-        /// His fight: approach, a combo of up to three punches, then back off.
-        void StepAI(float dt, float dx, float dz, float dist)
+        /// Counts down the timers that run both while he fights and while he stands aside.
+        void TickFightTimers(float dt)
         {
             hitT = Mathf.Max(0f, hitT - dt);
             aiCool = Mathf.Max(0f, aiCool - dt);
             comboCool = Mathf.Max(0f, comboCool - dt);
+        }
+
+        /// Drives him along a horizontal unit direction, his horizontal speed capped at topSpeed. vel.y is left alone.
+        void DriveUpTo(float ux, float uz, float topSpeed, float dt)
+        {
+            vel.x += ux * topSpeed * dt * 5f;
+            vel.z += uz * topSpeed * dt * 5f;
+            float s = Mathf.Sqrt(vel.x * vel.x + vel.z * vel.z);
+            if (s > topSpeed) { vel.x *= topSpeed / s; vel.z *= topSpeed / s; }
+        }
+
+        /// His fight: approach, a combo of up to three punches, then back off.
+        void StepAI(float dt, float dx, float dz, float dist)
+        {
+            TickFightTimers(dt);
             if (punchT > 0f)
             {
                 punchT += dt;
@@ -668,10 +676,7 @@
                     // He runs faster from beyond 18 than in closing steps. Both speeds grow with
                     // skill and are scaled by sedation.
                     float spd = (dist > 18f ? 44f + villainSkill * 20f : 28f + villainSkill * 12f) * SwingSedation.Pace(this);
-                    vel.x += dx / dist * spd * dt * 5f;
-                    vel.z += dz / dist * spd * dt * 5f;
-                    float s = Mathf.Sqrt(vel.x * vel.x + vel.z * vel.z);
-                    if (s > spd) { vel.x *= spd / s; vel.z *= spd / s; }
+                    DriveUpTo(dx / dist, dz / dist, spd, dt);
                 }
                 else if (comboCool <= 0f)
                 {
